When an insurance record is packed and read back, beginDate loses its DateTimeKind: a UTC or local value always returns as Unspecified. Code that later converts such a date can shift it by the zone offset, even to another day. Someone creating the wrapper should be able to say which kind beginDate is kept in. Reading should then return that kind, and packing should convert a date of the opposite kind first. Dates of unspecified kind are never shifted, and an invalid kind is refused at creation. Without a choice, bytes and results stay as today.

Pack writes a set beginDate as a true flag followed by `castedValue.beginDate.Value.Ticks`. The Ticks property carries the clock reading but not the Kind, so nothing in the bytes says whether the reading was UTC or local. UnPack builds the date with `new DateTime(reader.ReadInt64())`, and that constructor always yields DateTimeKind.Unspecified. The round trip is exact in ticks, but it drops one property of the value without any sign to the caller.

The loss matters because the framework guesses when it converts an unspecified date. ToUniversalTime treats it as local, while ToLocalTime treats it as UTC. Take a beginDate of 2020-03-01 00:00 with kind Utc on a machine in a UTC+3 zone. Today it comes back as 2020-03-01 00:00 Unspecified, and a later ToUniversalTime turns it into 2020-02-29 21:00. For the start date of an insurance that is a different day, so the caller needs a way to get the right kind back.

The most direct cure would be to store the kind, either as an extra byte or by writing DateTime.ToBinary in place of the ticks. I reject both. An extra byte would move everything that follows beginDate, and ToBinary would put kind bits into the same eight bytes, which a reader expecting plain ticks would misread. Packed records may already be saved or exchanged between program versions, so the layout of one flag and eight bytes has to stay as it is.

That leaves the kind as an agreement between the writing side and the reading side, which makes it a setting of the wrapper itself. I take it as a constructor argument of type DateTimeKind and hold it in a readonly field. Pack and UnPack keep their signatures, which they need in order to satisfy IBinarySerializableWrapper, and one wrapper instance applies the same kind in both directions.

PersonInfoFullWrapper creates this wrapper with no arguments, both for a direct Pack call and to hold it as an IBinarySerializableWrapper. I therefore keep a real parameterless constructor that chains to the new one with DateTimeKind.Unspecified. A single constructor with an optional parameter would satisfy those calls too, but it would break code that was compiled earlier or that creates wrappers through reflection. With Unspecified, Pack writes the raw ticks and UnPack calls `new DateTime(ticks, DateTimeKind.Unspecified)`, which gives the same value as the one-argument constructor.

On the reading side, passing the kind to the DateTime constructor is enough. It labels the stored ticks and does not move them. With a wrapper set to Utc, the example above comes back as 2020-03-01 00:00 Utc, and ToUniversalTime then leaves it alone.

A label on reading alone would not be safe, because Pack can be handed a date of the opposite kind. If a Utc wrapper stored the raw ticks of a local date, UnPack would mark a local clock reading as UTC and name a different moment. So Pack has to convert first. In the UTC+3 zone, a local 2020-03-01 00:00 packed by a Utc wrapper is stored as the ticks of 2020-02-29 21:00 and read back as that time in UTC, which is the same instant. The default wrapper still stores the ticks of 2020-03-01 00:00. I put this decision into a small private method, so that Pack keeps its present shape.

Dates of kind Unspecified need their own rule. ToUniversalTime would treat them as local and shift them, although a beginDate entered as a plain calendar day probably has exactly this kind. I store their ticks unchanged and treat them as already being in the chosen kind. The same holds for bytes written earlier by a default wrapper: a Utc wrapper labels those ticks as UTC without conversion, so it suits such data only if the dates were UTC to begin with. The comments should state this, because the bytes cannot reveal it.

DateTimeKind is an enum, so a cast can produce a value that is none of its three members. The DateTime constructor would reject it, but only once UnPack meets a record with a date, far from the mistake. Checking it in the wrapper's constructor and throwing ArgumentOutOfRangeException points at the faulty call. The default path always passes a valid member, so existing callers cannot run into this exception.

Local has a limit that I accept. Its ticks mean something only in the zone where they were written, and the hour that repeats when daylight saving ends is ambiguous once only ticks are stored. Utc is the better choice when records travel between machines, while Local fits data that stays in one zone. Both come from the unchanged format, and neither affects the default.

Tests should first pin the default: for a Utc, a Local and an Unspecified beginDate the date section is a true flag plus the original ticks, and the result has kind Unspecified. With a Utc wrapper, a Utc date should return equal in ticks and kind, a Local date should return equal to its ToUniversalTime value, and an Unspecified date should keep its ticks and gain kind Utc. The Local wrapper needs the mirrored cases. A null beginDate should still be one false byte for every kind, and a value such as `(DateTimeKind)7` should fail at construction. The conversion checks should compute their expectation with the framework's own conversion, since the build machine may run in UTC, where the offset is zero.

@@ -2,6 +2,8 @@
  * Converts a MedicalInsuranceOpt to and from bytes. Pack writes a presence byte, then an optional
  * insuranceNumber string, an optional beginDate stored as ticks and an optional noDataReason
  * string, each behind its own flag. UnPack reads them back in the same order.
+ * The ticks do not tell the DateTimeKind of beginDate. It can be given to the constructor, and
+ * the packing and the reading side have to agree on it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,36 @@
 {
     public class MedicalInsuranceOptWrapper : IBinarySerializableWrapper
     {
+        // The kind in which beginDate is stored and which UnPack gives to it.
+        private readonly DateTimeKind beginDateKind;
+
+        /// <summary>
+        /// Stores the ticks of beginDate as they are and reads it back as Unspecified.
+        /// </summary>
+        public MedicalInsuranceOptWrapper()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Keeps beginDate in the given kind. The kind itself is not written, so bytes must be
+        /// read with the same kind they were packed with.
+        /// </summary>
+        /// <param name="beginDateKind">
+        /// Utc or Local to convert and label beginDate, Unspecified to do neither.
+        /// </param>
+        public MedicalInsuranceOptWrapper(DateTimeKind beginDateKind)
+        {
+            if (!Enum.IsDefined(typeof(DateTimeKind), beginDateKind))
+            {
+                throw new ArgumentOutOfRangeException("beginDateKind");
+            }
+            this.beginDateKind = beginDateKind;
+        }
+
+        /// <summary>
+        /// Writes the value. The layout is the same for every kind of beginDate.
+        /// </summary>
         public void Pack(BinaryWriter writer, object value)
         {
             if (value != null)
@@ -37,7 +69,7 @@
                 if (castedValue.beginDate.HasValue)
                 {
                     writer.Write(true);
-                    writer.Write(castedValue.beginDate.Value.Ticks);
+                    writer.Write(GetBeginDateTicks(castedValue.beginDate.Value));
                 }
                 else
                 {
@@ -64,6 +96,7 @@
 
         /// <summary>
         /// Reads the layout from Pack. It returns null when the leading byte is false.
+        /// A stored beginDate gets the kind given to the constructor; its ticks are not shifted.
         /// </summary>
         public object UnPack(BinaryReader reader)
         {
@@ -81,7 +114,7 @@
                 #region beginDate
                 if (reader.ReadBoolean())
                 {
-                    res.beginDate = new DateTime(reader.ReadInt64());
+                    res.beginDate = new DateTime(reader.ReadInt64(), beginDateKind);
                 }
                 #endregion
                 #region noDataReason
@@ -98,5 +131,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the ticks to store for beginDate, converted when its kind is the opposite of
+        /// the chosen one. A date of unspecified kind is taken to be in the chosen kind already.
+        /// </summary>
+        private long GetBeginDateTicks(DateTime beginDate)
+        {
+            if (beginDateKind == DateTimeKind.Utc && beginDate.Kind == DateTimeKind.Local)
+            {
+                return beginDate.ToUniversalTime().Ticks;
+            }
+            if (beginDateKind == DateTimeKind.Local && beginDate.Kind == DateTimeKind.Utc)
+            {
+                return beginDate.ToLocalTime().Ticks;
+            }
+            return beginDate.Ticks;
+        }
     }
 }
